While clipping is enabled, some shapes ignore the clip rectangle. Lines, filled triangles and rotated images spill outside it. A filled rectangle is trimmed, but its corner colours move to the trimmed edges, so a half-hidden gradient is squeezed instead of cut.

All of these should be cut exactly at the clip rectangle, with colours and texture staying where they would be unclipped, and nothing queued for a shape wholly outside. An outline the same size as the clip rectangle will therefore lose its right and bottom sides; please document that. Unrotated images, shapes fully inside, and drawing with clipping off must stay as they are.

The clip rectangle is honoured unevenly today. The summary on drawImage says so outright: clipping applies only when roll is 0, so rotated images are never clipped. fillTriangle and drawLine finish by storing a vertex count and a flag and advancing req_cnt, with no reference to the clip fields at that point. Whatever they are given goes into the queue at full size. A scrolling panel that sets a clip therefore hides its fills but not its lines or its spinning icons.

fillRect does look at the clip, but it does so by shrinking x, y, w and h before the vertices are built. The four colours are then assigned to the corners of the shrunken rectangle. That is harmless when all four are equal and wrong when they differ. The program fills two-colour gradients with alpha as well as plain rectangles, so this is a case that really arises.

Take a rectangle at x 0 with width 100, black on the left corners and white on the right, and a clip running from x 0 with width 50. Today w becomes 50, x2 becomes 50, and the right corners at x 50 are pure white. The whole ramp is squeezed into half the space. What should be there is the colour the unclipped ramp has at x 50, which is mid grey, 0.5 in each channel.

The common cause is that clipping is done on parameters rather than on the shape. Parameters can only describe an upright rectangle, so anything tilted or three-sided has no place to be trimmed, and colours have no way to follow the cut. I want one routine that works on the finished slot: positions, UVs and colours together, after offset and rotation have been applied. The drawing helpers fill their slot as they do now and hand over to that routine instead of advancing the counter themselves.

The routine, req_commit, cuts the polygon against the left, top, right and bottom edges in turn. Where a side crosses an edge it interpolates position, UV and colour by the same fraction, then sets the cut coordinate to the edge exactly so that no rounding is left there. For the gradient above, the top side runs from distance 50 inside to 50 outside, the fraction is 0.5, and the new corner sits at x 50 with colour 0.5. The same arithmetic keeps the picture on a rotated image in place.

I considered a scissor in the material or shader. That would mean carrying a rectangle per request into the grouping of submeshes, and it would touch code beyond the drawing helpers. I also considered separate mathematics for lines, since a thin quad is nearly a segment, but a slanted line has slanted ends and would be trimmed wrongly near a corner. One convex cut covers every case.

A slot holds three or four vertices, and a cut shape may need more. Each edge can add at most one corner to a convex shape, so a quad ends with at most eight. I split such a shape around its first corner into quads, with a closing triangle when the count is odd, which makes at most three slots. Each extra slot copies the flag and texture number and takes its own index as z, and the pieces are consecutive. Widening the slots themselves would probably mean changing their allocation and the mesh building, which is far more disturbance for the same picture.

As a worked case, take a triangle slot with corners (0,0), (100,0) and (0,100) and a clip from (0,0) of size 50 by 200. Today it is queued whole and reaches x 100. With the cut, the corner at (100,0) is replaced by (50,0) and (50,50), giving four corners and still one slot. A tilted image that loses only one corner has five corners and takes two slots.

Edges need a definite rule. I treat a vertex lying exactly on an edge as outside while cutting, and let the crossing put the same point back. That way a rectangle that merely touches the clip from outside yields no corners and queues nothing, as it does now, while a rectangle flush with the clip keeps all four. The initial test for whether any cutting is needed is looser: only a vertex strictly beyond an edge counts. A shape wholly inside or flush is therefore queued untouched, apart from at most a harmless cut from rounding when the offset is fractional.

Coordinates need care too. The vertices in the slot already include draw_ofx and draw_ofy, while clip_x and clip_y are compared today with values before the offset. The edge positions therefore have to include the offset as well, or a shifted screen would clip in the wrong place. fillRect also drops a rectangle with a width or height of zero or less, but only while clipping is on. I keep that check explicitly, because the polygon cut would otherwise draw a negative rectangle backwards.

I leave the upright image path alone. It is trimmed in texture pixels before the UVs are worked out, and moving it onto the polygon cut could shift sampling slightly at a trimmed edge. It keeps its corner colours as fillRect does today, but the program's sprite drawing passes one colour for all four corners, so nothing is squeezed there. In drawImage the decision has to be taken before the rotation inverts roll, since an angle of 360 turns into 0 and a later test would miss it.

One visible consequence deserves a comment in the code. drawRect puts its right and bottom sides at x + w and y + h, just past the rectangle. When the clip has the same position and size, those sides fall outside and disappear. That is the correct reading of the clip, and a caller that wants them can draw the outline one pixel smaller, so I say so on drawRect rather than making an exception.

The number of slots per shape is no longer fixed at one. I still have to check that nothing elsewhere reaches back to req_cnt - 1 after drawing a line or triangle, and that the queue has room for the extra pieces. Shapes wholly outside now use no slot, which probably offsets some of the growth on scrolling screens. Two colours across a rectangle interpolate exactly; four unrelated corner colours are not a flat blend over a quad, so their interior may shift slightly when cut.

A test should pin the gradient case with its 0.5 colour at x 50, the triangle that becomes the four corners above, and a tilted image losing one corner that advances req_cnt by two with the same texture number in both slots. It should also check that a shape outside or merely touching the clip leaves req_cnt unchanged, that a nonzero draw offset moves the cut with the shape, and that with clip_enable_flg off every helper still queues the same number of slots with the vertices it has now.

@@ -1,7 +1,8 @@
 /*
  * Queues 2D draw requests and turns them into one Unity mesh. The drawing helpers fill slot
  * req_cnt of parallel arrays: vertices, UVs, per-vertex colors, vertex count, flag and texture
- * number. Before queuing, they apply the draw offset and, when enabled, the clip rectangle. Font
+ * number. Before queuing, they apply the draw offset and, when enabled, the clip rectangle. A
+ * shape cut by it takes up to three slots, and a shape wholly outside it takes none. Font
  * glyphs instead get a position record in font_str_req_dict, keyed by slot, and still consume a
  * slot. req_flush first calls dynamic_font_pos_recalc. It then orders and groups the slots into
  * submeshes, one material each, and resets the counters. Textures live in tex_tbl, where slots 198
@@ -493,9 +494,122 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns without queuing if the texture slot is empty. Clipping applies only when roll is 0,
-	/// so rotated images are never clipped.
+	// Work buffers for req_commit. Each clip edge adds at most one corner to a convex shape, so a
+	// quad cut by all four edges has at most 8.
+	private Vector3[][] cut_vert = { new Vector3[8], new Vector3[8] };
+	private Vector2[][] cut_uv = { new Vector2[8], new Vector2[8] };
+	private Color[][] cut_col = { new Color[8], new Color[8] };
+
+	/// <summary>
+	/// Position of a clip edge: 0 left, 1 top, 2 right, 3 bottom. Queued vertices already carry
+	/// the draw offset, so it is added here too.
+	/// </summary>
+	float clip_limit (int edge)
+	{
+		if ((edge & 1) == 0) {
+			return clip_x + draw_ofx + (edge == 0 ? 0 : clip_w);
+		}
+		return clip_y + draw_ofy + (edge == 1 ? 0 : clip_h);
+	}
+
+	/// <summary>
+	/// Distance from a clip edge, positive on the visible side.
+	/// </summary>
+	float clip_dist (Vector3 v, int edge)
+	{
+		float d = ((edge & 1) == 0 ? v.x : v.y) - clip_limit (edge);
+		return edge < 2 ? d : -d;
+	}
+
+	/// <summary>
+	/// Cuts the shape in work buffer src against one edge, writes it to the other buffer and
+	/// returns its new corner count. A corner exactly on the edge counts as outside, and the
+	/// crossing puts it back, so a shape that only touches the edge vanishes.
+	/// </summary>
+	int clip_edge (int src, int cnt, int edge)
+	{
+		int dst = src ^ 1;
+		int n = 0;
+		for (int i = 0; i < cnt; i++) {
+			int i2 = (i + 1) % cnt;
+			float d = clip_dist (cut_vert [src] [i], edge);
+			float d2 = clip_dist (cut_vert [src] [i2], edge);
+			if (d > 0) {
+				cut_vert [dst] [n] = cut_vert [src] [i];
+				cut_uv [dst] [n] = cut_uv [src] [i];
+				cut_col [dst] [n] = cut_col [src] [i];
+				n++;
+			}
+			if ((d > 0) != (d2 > 0)) {
+				float t = d / (d - d2);
+				Vector3 v = Vector3.Lerp (cut_vert [src] [i], cut_vert [src] [i2], t);
+				// Rounding must not leave the new corner beside the edge.
+				if ((edge & 1) == 0) {
+					v.x = clip_limit (edge);
+				} else {
+					v.y = clip_limit (edge);
+				}
+				cut_vert [dst] [n] = v;
+				cut_uv [dst] [n] = Vector2.Lerp (cut_uv [src] [i], cut_uv [src] [i2], t);
+				cut_col [dst] [n] = Color.Lerp (cut_col [src] [i], cut_col [src] [i2], t);
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Queues the shape already written to slot req_cnt, cut to the clip rectangle when clipping
+	/// is enabled. UVs and colors are interpolated at the cut.
+	/// </summary>
+	void req_commit ()
+	{
+		int i, j, edge;
+		int src = 0;
+		int cnt = req_vcnt [req_cnt];
+		int flg = req_flg [req_cnt];
+		int tno = req_tno [req_cnt];
+		bool cut = false;
+
+		for (i = 0; clip_enable_flg && i < cnt; i++) {
+			cut_vert [0] [i] = req_vert [req_cnt] [i];
+			cut_uv [0] [i] = req_uv [req_cnt] [i];
+			cut_col [0] [i] = req_col [req_cnt] [i];
+			for (edge = 0; edge < 4; edge++) {
+				if (clip_dist (cut_vert [0] [i], edge) < 0) {
+					cut = true;
+				}
+			}
+		}
+		if (!cut) {
+			req_cnt++;
+			return;
+		}
+		for (edge = 0; edge < 4; edge++) {
+			cnt = clip_edge (src, cnt, edge);
+			src ^= 1;
+		}
+		// A slot holds three or four vertices, so a larger shape is split into quads around its
+		// first corner, ending with a triangle when the count is odd.
+		for (i = 1; i + 1 < cnt; i += 2) {
+			int num = (i + 2 < cnt) ? 4 : 3;
+			for (j = 0; j < num; j++) {
+				int k = (j == 0) ? 0 : i + j - 1;
+				Vector3 v = cut_vert [src] [k];
+				req_vert [req_cnt] [j] = new Vector3 (v.x, v.y, req_cnt);
+				req_uv [req_cnt] [j] = cut_uv [src] [k];
+				req_col [req_cnt] [j] = cut_col [src] [k];
+			}
+			req_vcnt [req_cnt] = num;
+			req_flg [req_cnt] = flg;
+			req_tno [req_cnt] = tno;
+			req_cnt++;
+		}
+	}
+
+	/// <summary>
+	/// Returns without queuing if the texture slot is empty. An unrotated image is clipped here by
+	/// trimming its source rectangle. A rotated one is cut by req_commit.
 	/// </summary>
 	void drawImage (int tno, float x, float y, float u, float v, float w, float h, float sx, float sy, float roll, int rcx, int rcy, Color col0, Color col1, Color col2, Color col3, int flg, int hanten)
 	{
@@ -539,6 +653,8 @@
 			}
 		}
 		float x2 = x + w * sx, y2 = y + h * sy;
+		// Tested before roll is inverted below, because 360 becomes 0 there.
+		bool rolled = roll != 0;
 		req_tno [req_cnt] = tno;
 		set_vert (req_vert [req_cnt], x, y, x2, y, x2, y2, x, y2);
 		if (roll != 0) {
@@ -554,32 +670,21 @@
 		req_vcnt [req_cnt] = 4;
 		// Bit 0 marks the request as textured for req_flush's texture test.
 		req_flg [req_cnt] = flg | 1;
-		req_cnt++;
-	}
-
-	/// <summary>
-	/// Clips directly in screen units, since there is no texture scale.
+		if (rolled) {
+			req_commit ();
+		} else {
+			req_cnt++;
+		}
+	}
+
+	/// <summary>
+	/// Clipping is left to req_commit, so a gradient is cut at the clip rectangle, not squeezed
+	/// into it. Empty or negative sizes are dropped only while clipping is enabled.
 	/// </summary>
 	private void fillRect (float x, float y, float w, float h, int flg, Color col0, Color col1, Color col2, Color col3)
 	{
-		if (clip_enable_flg) {
-			if (x < clip_x) {
-				w -= (clip_x - x);
-				x = clip_x;
-			}
-			if (y < clip_y) {
-				h -= (clip_y - y);
-				y = clip_y;
-			}
-			if (x + w > clip_x + clip_w) {
-				w = clip_x + clip_w - x;
-			}
-			if (y + h > clip_y + clip_h) {
-				h = clip_y + clip_h - y;
-			}
-			if (w <= 0 || h <= 0) {
-				return;
-			}
+		if (clip_enable_flg && (w <= 0 || h <= 0)) {
+			return;
 		}
 		float x2 = x + w, y2 = y + h;
 		set_vert (req_vert [req_cnt], x, y, x2, y, x2, y2, x, y2);
@@ -589,9 +694,13 @@
 		req_col [req_cnt] [3] = col3;
 		req_vcnt [req_cnt] = 4;
 		req_flg [req_cnt] = flg | 0;
-		req_cnt++;
-	}
-
+		req_commit ();
+	}
+
+	/// <summary>
+	/// The right and bottom sides lie at x + w and y + h, just past the rectangle. A clip
+	/// rectangle of the same position and size therefore cuts them off.
+	/// </summary>
 	private void drawRect (float x, float y, float w, float h, Color col)
 	{
 		drawLine (x, y, x + w, y, col);
@@ -613,7 +722,7 @@
 		req_col [req_cnt] [2] = col2;
 		req_vcnt [req_cnt] = 3;
 		req_flg [req_cnt] = flg | 0;
-		req_cnt++;
+		req_commit ();
 	}
 
 	private void drawTriangle (float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col)
@@ -650,7 +759,7 @@
 		}
 		req_vcnt [req_cnt] = 4;
 		req_flg [req_cnt] = flg | 0;
-		req_cnt++;
+		req_commit ();
 	}
 
 	private void drawLine (float x0, float y0, float x1, float y1, Color col)
